Each of the four loaders repeats the same steps to fetch its reply: create a client, set the 15 second timeout, then read the body as a string. Changing the timeout or the way requests are made means touching every loader and risks them drifting apart. The clients are also never released after their request. The fetch should be written once and shared by news, search, filter and video loading. Each loader must keep its present results, its failure values and its 15 second limit, and each client should be released once its request completes.

Every loader in this class builds a request the same way. It creates an HttpClient, sets Timeout to TimeSpan.FromSeconds(15) and awaits GetStringAsync on the URL it has just put together. LoadNews does it inside its paging loop, and LoadSearch, LoadFilter and LoadVideos each do it once. Only the name of the local that receives the body differs: response in LoadNews and LoadFilter, received in LoadSearch and LoadVideos. The three lines are otherwise copies.

That copying is the weakness. The 15 second limit is a policy of the whole class, and the class summary describes it that way, yet it is written four times. If one copy changes, for example a longer timeout for the video list, nothing keeps the others in line. The client is also created and then dropped without being disposed, so every page of news and every filter request leaves a client for the finaliser to clean up.

I want one private static async method that takes the URL and returns the body string. It creates the client in a using block, sets the 15 second timeout and returns the awaited GetStringAsync result. Each loader then assigns its existing local with one awaited call. Keeping the local names means none of the parsing code that follows has to change. I place the method at the end of the class, after LoadVideos, so the public loaders still come first.

The code suggests a larger helper, one that also parses the reply into an XDocument or a JObject. I decide against it. In LoadNews and LoadSearch the XML is loaded inside a using block over a StringReader, and the parsing body sits inside that block. Replacing the block would re-indent most of both methods for no change in behaviour. LoadVideos walks the JObject with its own rules, and LoadFilter uses JObject.Parse with a chained Value lookup. The parsing differs in each loader, and only the transport is truly shared. A single shared static HttpClient would be another choice, but that changes how connections live across calls, and it is a different decision from removing a copy.

The await has to stay inside the using block. If the helper returned the task from GetStringAsync directly, the client would be disposed while the request was still running. So the helper is async and awaits before leaving the block. Disposal then happens only after the body has arrived or the request has failed.

Failures must look the same to callers. Today a timeout ends the awaited GetStringAsync with a TaskCanceledException, and an error status ends it with an HttpRequestException. Each loader's catch (Exception) turns these into false, null or ResultType.Error. The helper lets both exceptions pass through unchanged, and the await in each loader rethrows them inside the same try. Take a reply that takes 20 seconds. Today LoadNews waits 15 seconds, the call is cancelled and LoadNews returns false with nothing stored. Afterwards it waits the same 15 seconds, the helper's await throws and the client is disposed on the way out, and LoadNews again returns false. A normal search reply of four Pages still produces a body string, and LoadSearch turns it into a collection of four References, as now.

Paging in LoadNews still sends a fresh request per page. When the first reply reports PageCount 3, pages 2 and 3 each go through the helper with their own client, and each client is disposed before the next page is fetched. LoadVideos still appends the pageToken to the URL before the fetch, so the helper sees the same complete URL as today. The class comment says each loader uses a new HttpClient with a 15 second timeout, which stays true.

A test should pin down that the loaders behave as before through the shared fetch. A first and a continuation LoadVideos call should both succeed. Searches with and without filters should return their pages. A LoadFilter chain should give Ok and then NoFilter, and with no connection the loaders should return false, null and Error. The existing downloader tests appear to cover these paths already and should pass unchanged. A timeout case that shows the 15 second limit still turns into the failure value would also be worth adding.

@@ -49,9 +49,7 @@
                     do
                     {
                         var url = string.Format(AppResources.url_news, count, language, onlinefrom, pageIndex);
-                        HttpClient client = new HttpClient();
-                        client.Timeout = TimeSpan.FromSeconds(15);
-                        var response = await client.GetStringAsync(url);
+                        var response = await DownloadString(url);
                         using (TextReader stringReader = new StringReader(response))
                         {
                             var document = XDocument.Load(stringReader);
@@ -140,9 +138,7 @@
                         url += string.Format(AppResources.fulltext, Uri.EscapeDataString(currentSearch.Fulltext));
                     }
 
-                    HttpClient client = new HttpClient();
-                    client.Timeout = TimeSpan.FromSeconds(15);
-                    var received = await client.GetStringAsync(url);
+                    var received = await DownloadString(url);
                     var list = new ObservableCollection<Reference>();
 
                     using (TextReader stringReader = new StringReader(received))
@@ -201,9 +197,7 @@
                 {
                     var url = string.Format(AppResources.url_filter, AppResources.language, filterItem.Key);
 
-                    HttpClient client = new HttpClient();
-                    client.Timeout = TimeSpan.FromSeconds(15);
-                    var response = await client.GetStringAsync(url);
+                    var response = await DownloadString(url);
 
                     // If NewDataSet is missing, the chained call throws and Error is returned; a
                     // missing query gives null instead.
@@ -272,9 +266,7 @@
                     if (!first)
                         url += "&pageToken=" + Globals.VideoNextPageToken;
 
-                    HttpClient client = new HttpClient();
-                    client.Timeout = TimeSpan.FromSeconds(15);
-                    var received = await client.GetStringAsync(url);
+                    var received = await DownloadString(url);
                     JObject response = JObject.Parse(received);
                     var list = new List<Video>();
 
@@ -335,5 +327,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fetches url as a string with a new HttpClient that gives up after 15 seconds and is
+        /// disposed once the request completes. Failures are not caught here; each loader turns
+        /// them into its own failure value.
+        /// </summary>
+        private static async Task<string> DownloadString(string url)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.Timeout = TimeSpan.FromSeconds(15);
+                return await client.GetStringAsync(url);
+            }
+        }
     }
 }
